List rows cannot show a button as disabled. Every button a row builds comes out enabled, so a row whose action is currently unavailable still runs its click handler. A row should be able to say that its button element is disabled.

Each time `NewListBox.Build` makes a row, it creates fresh element instances and fills them from the row's `NewListItem` columns. Each column holds up to three slots: content, data and click. A `Button` element gets its `Click` from slot 2. A freshly created `Button` has `controlIsEnabled = true`, and the column data has no way to change that. To grey out a row's button, a dialog would have to fetch the row with `GetItem` and reach into it after every `Add` or `UpdateContents`. With ReUse on, `UpdateContents` rebuilds rows again as the player scrolls, so that work would have to be repeated each time.

I want the enabled state to travel with the row data, like the click delegate does. Then a rebuilt row, including a reused one, comes out correct without extra work. I will add a `SetListItemData` overload that takes a trailing `bool` and stores it as a fourth slot. `Build` will then apply it through `Button.SetEnabled`. I considered putting a separate enabled map on `NewListItem`, but the column array is already where `Build` reads per-element state by position. One more slot keeps both sides simple.

The existing overloads are left alone. Rows made with them have arrays of length 3. `Build` only reads the fourth slot when the array is longer than 3 and that slot holds a `bool`, so those rows keep the template's default (enabled). Non-button elements ignore the slot. The new overload has five parameters, so no current four-argument call can bind to it by accident. A test should check three things. A row made with `SetListItemData(3, "Join", data, del, false)` yields a button at element 3 whose `OnClick` does not call `del`. The same row with `true`, or made with the old overload, does call it. After `UpdateContents` with a new item, the rebuilt button reflects the new flag.

Example: today `SetListItemData(3, "Join", data, del)` builds element 3 as an enabled button, and `OnClick` runs `del`. That behaviour stays. With the new call `SetListItemData(3, "Join", data, del, false)`, element 3 still shows the text "Join" and has `Click` set to `del`, but `controlIsEnabled` is false, so `OnClick` does nothing.

@@ -254,6 +254,13 @@
 		{
 			// The content slot is null, so Build keeps the element's text as the template made it.
 			this.Columns[index] = new object[] { null, data, clickDelegate };
+		}
+
+		public void SetListItemData(int index, object content, object data, object clickDelegate, bool enabled)
+		{
+			// As the four-argument form, plus a fourth slot that Build applies to a Button element
+			// through SetEnabled; other elements ignore it.
+			this.Columns[index] = new object[] { content, data, clickDelegate, enabled };
 		}
 	}
 
@@ -359,6 +366,12 @@
 					if (label is Button)
 					{
 						((Button)label).Click = column[2] as EZValueChangedDelegate;
+						// Only the five-argument SetListItemData stores a fourth slot; without it
+						// the button keeps the template's enabled state.
+						if (column.Length > 3 && column[3] is bool)
+						{
+							((Button)label).SetEnabled((bool)column[3]);
+						}
 					}
 				}
 				container.Elements[int.Parse(element.Key)] = label;
